Every test for DuplicateDetector and AnswerReuseService covers only the case where something is found. None checks what the services give back when nothing qualifies. That happens when the only match sits in another org, every neighbour is finished or still open, or the only answer comes from the team that asked. A service could return stray hits, leave the current trajectory in its own overlap list, or mix orgs when grouping frequent questions, and these tests would still pass. Each operation should have an explicit "nothing to report" case. Frequent-question grouping should be shown to keep orgs apart.

The file covers five service methods, each with one scenario. Each scenario stores a mix of trajectories: one or more that should be returned, plus decoys that should not. The decoys are another org, the wrong status, an orthogonal vector and an excluded team. The assertions then pin down the returned list. That design proves the filters remove the decoys when a real hit sits beside them. It never proves that a result comes back empty when the decoys are all there is.

A filter can pass the current tests and still be wrong on the empty side. Take FindReusableAnswersAsync. If it fell back to answers from the excluded team whenever no other team had answered, the current test would not notice, because beta and gamma always answer. The same goes for CheckForDuplicatesAsync. Suppose it widened its search past the org when the org itself had nothing. The single existing test always has an acme match, so the globex twin never gets a chance to leak in.

The gap I want to close is the empty case for each operation. I also want one case that checks org separation in FindFrequentQuestionsAsync. Today that method is only asked about acme, and no other org holds a group of its own. A grouping step that clustered across orgs and then filtered afterwards, or that picked the wrong org's members, would not show up. I will give globex its own trio of close vectors and ask each org in turn.

I prefer separate new facts over folding extra decoys into the existing ones. The existing scenarios are carefully tuned around hand-computed cosines, such as the 1/√2 threshold and the 0.9988 versus 0.995 ordering. Adding records there would make them harder to read and could disturb the ordering they assert. A fresh fact per method, placed right after the matching happy-path fact, keeps each scenario self-explanatory. It also follows the file's existing pattern: a TempFolder, Trajectories.Make, then StoreAllAsync.

For duplicates, I reuse the conversation from the first fact. That way the expected QuerySummary is already known: "Question: Why is the build cache stale?\nLatest: And after the deploy?". The embedding of that exact query is stored under globex. acme holds only the "kubernetes pod scheduling quotas" text, which the first fact already shows falls below the default threshold. Today the first fact gives a single acme match at similarity 1. In the new scenario the expected report has HasDuplicates false and an empty Matches list. I also assert that QuerySummary still equals the query. The summary is built from the conversation before any search, so it is probably reported whether or not anything matched. Pinning that down keeps callers from getting a blank summary exactly when they need to explain why nothing was found.

For active overlaps, the new scenario has three neighbours of the current [1, 0] trajectory. One is a completed acme trajectory at [1, 0], another an active globex one at [1, 0], and the third an active acme one at [0, 1]. The first fails on status, the second on org and the third on cosine 0. The current trajectory itself is stored too and matches itself at cosine 1. The existing overlap fact already shows it is left out when other hits exist, and here it must stay out when it is the only candidate left. All four carry the topic "coding". That shows a shared topic alone does not make an overlap. The expected result is an empty list under the detector's default threshold. That default must be above zero, because the historic fact already relies on it to drop the orthogonal [0, 1] vector.

The historic-answers case mirrors that. There is an active acme trajectory at cosine 1, a completed acme one at cosine 0, and a completed globex one at cosine 1, all tagged "coding". Each fails exactly one condition: status, threshold or org. The expected list is empty.

For reusable answers, I store the question's own embedding three times. It goes on a completed alpha trajectory, an active beta one and a completed globex one, and the call excludes team alpha. Each fails one filter: excluded team, status, or org. In the current fact beta's four turns give an EstimatedTurnsSaved of 4 and two distinct teams. Here the report should say HasReusableAnswers false, with an empty Answers list, zero turns saved and zero teams. Zero turns saved is the natural value when there is no best answer to take turns from. That is probably how the service computes it, and the assertion makes it explicit.

For frequent questions, acme gets beta [1, 0], gamma [1, 0.1] and beta [1, 0.2]. These are the same vectors the existing fact groups, so the grouping itself is already known to work. globex gets delta [1, 0], delta [1, 0.1] and epsilon [1, 0.2]. Asking for acme must give one group of three with teams beta and gamma. Asking for globex must give one group of three with delta and epsilon. Asking for an org with no trajectories must give nothing. I leave TotalTurnsSpent and the representative out of this fact. Trajectories.Make does not set turn counts here, and I do not want to assert on a default I have not established. The existing fact already covers those two properties with explicit turn counts.

Two of the existing facts also have an unchecked entry I can sharpen without loosening anything. In the overlap fact, overlaps[0] is the same-team alpha trajectory. It has no topics, while current has "coding" and "infrastructure". Its OtherTeamId should be "alpha" and its SharedTopics empty. Only overlaps[1] is checked for those today. In the historic fact, answers[0] is the untagged same-team trajectory, so its SharedTopics should also be empty. These checks catch topic matching that reports the current trajectory's own topics, or one that leaks topics between entries.

Edge cases I have weighed: Trajectories.Make without a status gives a Completed trajectory. The first fact's match reports TrajectoryStatus.Completed from exactly such a call, so the frequent-question trio can rely on it. Collection literals such as [1, 0.1f] are target-typed to the vector parameter, as in the existing facts. TeamsInvolved is compared after Order(). The existing fact already expects two beta members to collapse into one "beta", so distinctness is established.

The file's opening comment describes what the facts cover. Once empty results are part of the suite, it should say so. I will extend it with a sentence saying that each operation is also checked for the case where nothing qualifies. Nothing outside the test class changes. No helper or shared state is added, and the new facts call only constructors and methods the file already uses, in the same shapes.

@@ -5,6 +5,8 @@
  * cross-team flags and shared topics. The tests also cover reusable answers from other teams and
  * the grouping of similar completed trajectories into frequent questions. Vectors are either
  * written by hand, so the cosines can be worked out, or taken from one FakeEmbeddingService.
+ * Each operation is also checked for the case where nothing qualifies, so empty results and
+ * the separation of orgs are covered as well as the hits.
  */
 using Velvovan.Convergence;
 using Velvovan.Core.Models;
@@ -40,6 +42,25 @@
         Assert.Equal((same.Id, "beta", TrajectoryStatus.Completed), (match.TrajectoryId, match.TeamId, match.Status));
         // The stored vector is the embedding of the query itself, hence a similarity of 1.
         Assert.Equal(1f, match.Similarity, 4);
+    }
+
+    [Fact]
+    public async Task CheckForDuplicatesAsync_ReportsNothingWhenOnlyOtherOrgsHoldTheQuestion()
+    {
+        using var dir = new TempFolder();
+        var conversation = Conversations.Make("acme", "alpha", "Why is the build cache stale?", "Clear it.", "And after the deploy?");
+        const string query = "Question: Why is the build cache stale?\nLatest: And after the deploy?";
+        // The exact question exists, but only in globex. acme itself holds only unrelated text.
+        var otherOrg = Trajectories.Make("globex", "beta", await Embeddings.GetEmbeddingAsync(query));
+        var unrelated = Trajectories.Make("acme", "gamma", await Embeddings.GetEmbeddingAsync("kubernetes pod scheduling quotas"));
+        var repository = await Trajectories.StoreAllAsync(dir, otherOrg, unrelated);
+
+        var report = await new DuplicateDetector(repository, Embeddings).CheckForDuplicatesAsync(conversation, "acme");
+
+        Assert.False(report.HasDuplicates);
+        Assert.Empty(report.Matches);
+        // The summary comes from the conversation alone, so it is reported even without matches.
+        Assert.Equal(query, report.QuerySummary);
     }
 
     [Fact]
@@ -68,6 +89,27 @@
         // "coding" in the result.
         Assert.Equal(["coding"], overlaps[1].SharedTopics);
         Assert.Equal("beta", overlaps[1].OtherTeamId);
+        // The same-team match has no topics, so nothing is shared with the current trajectory.
+        Assert.Equal("alpha", overlaps[0].OtherTeamId);
+        Assert.Empty(overlaps[0].SharedTopics);
+    }
+
+    [Fact]
+    public async Task CheckForActiveOverlapsAsync_ReturnsNothingWhenNoOtherActiveTrajectoryIsClose()
+    {
+        using var dir = new TempFolder();
+        var current = Trajectories.Make("acme", "alpha", [1, 0], TrajectoryStatus.Active, "coding");
+        // Every neighbour fails exactly one condition: status, org or similarity. The shared
+        // topic alone does not make an overlap.
+        var completed = Trajectories.Make("acme", "beta", [1, 0], TrajectoryStatus.Completed, "coding");
+        var otherOrg = Trajectories.Make("globex", "beta", [1, 0], TrajectoryStatus.Active, "coding");
+        var far = Trajectories.Make("acme", "gamma", [0, 1], TrajectoryStatus.Active, "coding");
+        var repository = await Trajectories.StoreAllAsync(dir, current, completed, otherOrg, far);
+
+        var overlaps = await new DuplicateDetector(repository, Embeddings).CheckForActiveOverlapsAsync(current, "acme");
+
+        // The current trajectory matches itself at cosine 1 and is not reported either.
+        Assert.Empty(overlaps);
     }
 
     [Fact]
@@ -92,6 +134,24 @@
         Assert.Equal([false, true], answers.Select(a => a.IsCrossTeam));
         Assert.Equal(["clear the cache"], answers[1].AnswerKeyInsights);
         Assert.Equal(["coding"], answers[1].SharedTopics);
+        // sameTeam carries no tags, so it shares no topic with the current trajectory.
+        Assert.Empty(answers[0].SharedTopics);
+    }
+
+    [Fact]
+    public async Task CheckForHistoricAnswersAsync_ReturnsNothingWithoutASimilarCompletedTrajectoryInTheOrg()
+    {
+        using var dir = new TempFolder();
+        var current = Trajectories.Make("acme", "alpha", [1, 0], TrajectoryStatus.Active, "coding");
+        // Still active, orthogonal, or in another org: none of them is a historic answer.
+        var active = Trajectories.Make("acme", "beta", [1, 0], TrajectoryStatus.Active, "coding");
+        var far = Trajectories.Make("acme", "gamma", [0, 1], TrajectoryStatus.Completed, "coding");
+        var otherOrg = Trajectories.Make("globex", "beta", [1, 0], TrajectoryStatus.Completed, "coding");
+        var repository = await Trajectories.StoreAllAsync(dir, current, active, far, otherOrg);
+
+        var answers = await new DuplicateDetector(repository, Embeddings).CheckForHistoricAnswersAsync(current, "acme");
+
+        Assert.Empty(answers);
     }
 
     [Fact]
@@ -128,6 +188,28 @@
     }
 
     [Fact]
+    public async Task FindReusableAnswersAsync_ReportsNothingWhenOnlyTheExcludedTeamAnswered()
+    {
+        using var dir = new TempFolder();
+        const string question = "How do we clear the stale build cache?";
+        var embedding = await Embeddings.GetEmbeddingAsync(question);
+        // alpha answered the question itself, beta is still working on it, and globex is
+        // another org.
+        var repository = await Trajectories.StoreAllAsync(dir,
+            Trajectories.Make("acme", "alpha", embedding, TrajectoryStatus.Completed),
+            Trajectories.Make("acme", "beta", embedding, TrajectoryStatus.Active),
+            Trajectories.Make("globex", "beta", embedding, TrajectoryStatus.Completed));
+
+        var report = await new AnswerReuseService(repository, Embeddings).FindReusableAnswersAsync(question, "acme", excludeTeamId: "alpha");
+
+        Assert.False(report.HasReusableAnswers);
+        Assert.Empty(report.Answers);
+        // Without a best answer there are no turns to save and no teams to count.
+        Assert.Equal(0, report.EstimatedTurnsSaved);
+        Assert.Equal(0, report.UniqueTeamsWithAnswers);
+    }
+
+    [Fact]
     public async Task FindFrequentQuestionsAsync_GroupsSimilarCompletedTrajectories()
     {
         using var dir = new TempFolder();
@@ -158,4 +240,29 @@
         // The tags from all three members, combined: x and y.
         Assert.Equal(["x", "y"], frequent.Tags.Order());
     }
+
+    [Fact]
+    public async Task FindFrequentQuestionsAsync_KeepsTheGroupsOfEachOrgApart()
+    {
+        using var dir = new TempFolder();
+        // Each org holds three close vectors that would form a group on their own. Mixed
+        // together they would give one group of six.
+        var repository = await Trajectories.StoreAllAsync(dir,
+            Trajectories.Make("acme", "beta", [1, 0]),
+            Trajectories.Make("acme", "gamma", [1, 0.1f]),
+            Trajectories.Make("acme", "beta", [1, 0.2f]),
+            Trajectories.Make("globex", "delta", [1, 0]),
+            Trajectories.Make("globex", "delta", [1, 0.1f]),
+            Trajectories.Make("globex", "epsilon", [1, 0.2f]));
+        var service = new AnswerReuseService(repository, Embeddings);
+
+        var acme = Assert.Single(await service.FindFrequentQuestionsAsync("acme"));
+        var globex = Assert.Single(await service.FindFrequentQuestionsAsync("globex"));
+
+        Assert.Equal((3, 3), (acme.Occurrences, globex.Occurrences));
+        Assert.Equal(["beta", "gamma"], acme.TeamsInvolved.Order());
+        Assert.Equal(["delta", "epsilon"], globex.TeamsInvolved.Order());
+        // An org without trajectories has no frequent questions at all.
+        Assert.Empty(await service.FindFrequentQuestionsAsync("nobody"));
+    }
 }
